While the update package downloads, the confirm window shows a fixed "please wait" line and a slider, so a player cannot tell how large the package is, how fast it arrives or how long it will take. If the connection goes quiet, the window just keeps waiting. Show the downloaded size, total size when known, speed and estimated time left during the download. When no data arrives for about thirty seconds, give up and show the usual failure choices, with a message saying that data stopped coming. Other failures keep today's message.

The window's job during an update is to keep a player informed while a whole APK comes down. Today Update does one thing with the running request: it copies downloadProgress into loadingSlider.value. The message label is set by SetLoadingView to a constant sentence, and nothing in the download path changes it until the request ends. So the player gets a bar and a sentence that never moves.

The first need is information. A bar at fifteen percent looks the same for a ten megabyte package and a two gigabyte one, and the same at fifty kilobytes per second as at five megabytes per second. The request already knows all of this: downloadedBytes gives the amount received, and the Content-Length header gives the total when the server sends it. The window only has to read them at a sensible pace and write them under the existing sentence.

The second need is a way out. CoDownloadAPK yields on netAPK.coLoader and decides on success or failure only after that returns. Nothing in Update looks at whether bytes still arrive. Meanwhile SetLoadingView has switched off the OK, install and web buttons. If the connection stays open but silent, the player watches a still slider for as long as the loader takes to notice. The download manager may have a limit of its own, but I cannot rely on that from here, and the window should behave well either way.

For the silent connection I want to reuse the failure path that exists. When the request has received nothing for thirty seconds, I call Abort on it. An aborted UnityWebRequest finishes with an error, so the loader should return, the status should be something other than Success, and the coroutine goes to SetFailedView, which the class description says offers retry or a browser download. No new button is needed, so the prefab stays as it is. Whether the manager turns an aborted request into a failed status, rather than quietly starting over, still has to be checked.

An alternative is to show the retry or web button on top of the loading view while the request keeps running. I decide against it. A retry pressed then would start a second CoDownloadAPK writing to the same file name while the first still runs, and the buttons may well share screen space with the slider. Ending the old request first keeps one download alive at a time.

Another tempting option is the request's own timeout property. That limits the whole transfer, not the silence within it, so a healthy but slow download of a big package would be cut off. What matters is the time since the last byte, so I count that directly: any change in downloadedBytes sets the idle time back to zero, and only frames without a change add to it.

This is a mobile window, so the app can go to the background in the middle of a download. The first frame after a return may carry a very long unscaledDeltaTime, and a plain sum would call that a stall at once. I therefore let a single frame add at most half a second to the idle time. After a return the request still gets close to its full thirty seconds to show signs of life. I use unscaled time because a paused game would otherwise freeze the count.

There are two moments when silence is normal. Once isDone is true no more bytes come, yet the coroutine may not have resumed, so tracking returns early there. After I abort, Update can still run before the coroutine clears mCurWebReq, so a flag stops both a second Abort and further text changes. The same flag later tells the coroutine which failure message to show.

The speed is measured over samples of one second, and the text changes at the same rhythm. Refreshing every frame would make the numbers flicker and would build strings constantly. Until the first sample is complete, the label shows the plain sentence, exactly as now. All counters go back to zero right after mCurWebReq is assigned, before the coroutine yields, so a retry never inherits idle time or bytes from the attempt before it.

Take a package of 80 MB where 12 MB have arrived, 2 MB of them in the last sample of exactly one second. Under the present lines the slider stands at about 0.15 and the label reads 更新包下载中，请稍候. Under the new lines the slider is the same, and the label has a second line, 12.0MB/80.0MB  2.0MB/s  剩余34秒, since the missing 68 MB at that speed take 34 seconds.

Now let the same connection fall silent at 12 MB. Today the slider stays near 0.15 and the sentence stays put until the loader itself ends. With the change, the next full sample without data shows 0KB/s and drops the time left, because dividing by a zero speed means nothing. After thirty seconds of counted silence the request is aborted, and the failure view should appear with 长时间未收到数据，更新包下载失败.

The total is not always trustworthy. If the header is missing or not a number, TryParse fails and I treat the total as unknown, showing only the amount received and the speed. If the header is smaller than what has already arrived, which can happen with a compressed response, I treat it as unknown too, which also keeps the unsigned subtraction for the remaining bytes from wrapping around. An estimate of an hour or more becomes a fixed phrase, which avoids absurd figures and an overflow when converting to int. If the byte count ever falls back, the sample counts as zero received.

SetFailedView gets an optional message whose default is the present text, so a call without an argument reads as it does today. Only the coroutine passes a choice, and without a stall it passes that same text. The public methods and fields keep their names, and LevelStartor, which opens the window through ShowWindow, has nothing to adapt. The one visual point to verify is that the label has room for a second line, which depends on its settings in the prefab.

A test should pin down the idle rule first: bytes that change just before the limit restart the count, thirty seconds without change abort exactly once, and one very long frame does not abort. Next come the texts with a known total, with no total and with zero speed. Last, a retry after a stall should start with the plain sentence and, if it then fails for another reason, show the ordinary failure text and not the stall one.

@@ -2,7 +2,8 @@
  * Confirmation window for downloading and installing an APK update. When shown, it offers install
  * if the saved patch version matches VersionMgr.netVersion and the APK is on disk; otherwise it
  * asks to download. OnOK and OnRetry start CoDownloadAPK, whose request Update mirrors on the
- * slider. Success saves the version file and shows the install view, and failure offers retry or a
+ * slider and in the message, and aborts when no data arrives for STALL_SECONDS. Success saves the
+ * version file and shows the install view, and failure offers retry or a
  * browser download. The four Set*View methods each toggle the same buttons and slider.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 	public UIButton btnRetry;
 	UnityWebRequest mCurWebReq;
 
+	const string LOADING_TEXT = "更新包下载中，请稍候";
+	const string FAILED_TEXT = "更新包下载失败";
+	const string STALLED_TEXT = "长时间未收到数据，更新包下载失败";
+	// Length of one speed sample, which is also how often the progress text changes.
+	const float SPEED_SAMPLE_SECONDS = 1f;
+	// A download that receives nothing for this long is aborted.
+	const float STALL_SECONDS = 30f;
+	// The most one frame adds to the idle time, so a return from the background is no stall.
+	const float MAX_IDLE_STEP = 0.5f;
+
+	ulong mLastBytes;
+	float mIdleSeconds;
+	ulong mSampleBytes;
+	float mSampleSeconds;
+	bool mStalled;
+
 	override protected void OnShowFinished()
 	{
 		base.OnShowFinished();
@@ -42,9 +59,10 @@
 		base.Update();
 		if (mCurWebReq != null)
 		{
-			// mCurWebReq is set only during CoDownloadAPK, so the slider moves only while an APK
-			// download runs.
+			// mCurWebReq is set only during CoDownloadAPK, so the slider and the progress text
+			// change only while an APK download runs.
 			loadingSlider.value = mCurWebReq.downloadProgress;
+			TrackDownload();
 		}
 	}
 
@@ -88,6 +106,7 @@
 		ResDownloadMgr.DownloadFileInfo netAPK = SingletonObject<ResDownloadMgr>.Get().DownloadToDiskFullUrl(apkUrl, fileName);
 		loadingSlider.value = 0;
 		mCurWebReq = netAPK.webRequest;
+		ResetProgress();
 		SetLoadingView();
 		yield return netAPK.coLoader;
 		if (netAPK.status == EResDownloadStatus.Success)
@@ -99,10 +118,66 @@
 		}
 		else
 		{
-			SetFailedView();
+			SetFailedView(mStalled ? STALLED_TEXT : FAILED_TEXT);
 		}
 		// Cleared after the download so Update stops polling the finished request.
 		mCurWebReq = null;
+	}
+
+	private void ResetProgress()
+	{
+		mLastBytes = 0;
+		mIdleSeconds = 0;
+		mSampleBytes = 0;
+		mSampleSeconds = 0;
+		mStalled = false;
+	}
+
+	private void TrackDownload()
+	{
+		// Silence is normal once the request is finished or aborted; CoDownloadAPK takes over.
+		if (mCurWebReq.isDone || mStalled)
+		{
+			return;
+		}
+
+		ulong bytes = mCurWebReq.downloadedBytes;
+		if (bytes != mLastBytes)
+		{
+			mLastBytes = bytes;
+			mIdleSeconds = 0;
+		}
+		else
+		{
+			mIdleSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
+		}
+
+		if (mIdleSeconds >= STALL_SECONDS)
+		{
+			mStalled = true;
+			mCurWebReq.Abort();
+			return;
+		}
+
+		mSampleSeconds += Time.unscaledDeltaTime;
+		if (mSampleSeconds >= SPEED_SAMPLE_SECONDS)
+		{
+			ulong received = bytes > mSampleBytes ? bytes - mSampleBytes : 0;
+			SetLoadingProgressText(bytes, GetTotalBytes(), received / mSampleSeconds);
+			mSampleBytes = bytes;
+			mSampleSeconds = 0;
+		}
+	}
+
+	// Returns 0 when the size is unknown or smaller than what has already arrived.
+	private ulong GetTotalBytes()
+	{
+		ulong total;
+		if (ulong.TryParse(mCurWebReq.GetResponseHeader("Content-Length"), out total) && total >= mLastBytes)
+		{
+			return total;
+		}
+		return 0;
 	}
 
 	private string GetLocalApkPath()
@@ -140,6 +215,22 @@
 			Debug.LogError(e);
 		}
 		return "";
+	}
+
+	private string FormatSize(float bytes)
+	{
+		float kb = bytes / 1024f;
+		return kb < 1024f ? string.Format("{0:F0}KB", kb) : string.Format("{0:F1}MB", kb / 1024f);
+	}
+
+	private string FormatRemaining(float seconds)
+	{
+		if (seconds >= 3600f)
+		{
+			return "超过1小时";
+		}
+		int total = Mathf.CeilToInt(seconds);
+		return total < 60 ? string.Format("{0}秒", total) : string.Format("{0}分{1}秒", total / 60, total % 60);
 	}
 
 	private void SetDefaultView()
@@ -154,12 +245,27 @@
 
 	private void SetLoadingView()
 	{
-		this.msgLabel.text = string.Format("更新包下载中，请稍候");
+		this.msgLabel.text = LOADING_TEXT;
 		this.btnOK.gameObject.SetActive(false);
 		this.btnInstall.gameObject.SetActive(false);
 		this.btnWebInstall.gameObject.SetActive(false);
 		this.btnRetry.gameObject.SetActive(false);
 		this.loadingSlider.gameObject.SetActive(true);
+	}
+
+	private void SetLoadingProgressText(ulong bytes, ulong total, float speed)
+	{
+		string detail = FormatSize(bytes);
+		if (total > 0)
+		{
+			detail += "/" + FormatSize(total);
+		}
+		detail += "  " + FormatSize(speed) + "/s";
+		if (total > 0 && speed > 0)
+		{
+			detail += "  剩余" + FormatRemaining((total - bytes) / speed);
+		}
+		this.msgLabel.text = LOADING_TEXT + "\n" + detail;
 	}
 
 	private void SetInstallView()
@@ -172,9 +278,9 @@
 		this.loadingSlider.gameObject.SetActive(false);
 	}
 
-	private void SetFailedView()
-	{
-		this.msgLabel.text = string.Format("更新包下载失败");
+	private void SetFailedView(string msg = FAILED_TEXT)
+	{
+		this.msgLabel.text = msg;
 		this.btnOK.gameObject.SetActive(false);
 		this.btnInstall.gameObject.SetActive(false);
 		// The web button opens OverrideApkPatchUrl in a browser as an alternative after a failure.
